The text input dialog is awkward for anything longer than a line or two. Its window has a fixed border and cannot be resized. The multiline box has no scroll bar, so a longer note disappears below its bottom edge. There is also no keyboard way to confirm, because Enter has to stay a line break.

Wanted:
- The dialog can be resized, and the text box grows with it.
- Long text scrolls.
- Ctrl+Enter confirms, with a small on-screen hint saying so.
- The dialog reopens at the size the user last gave it during the session.

Escape must still cancel, and Enter must still start a new line.

The dialog is a plain prompt label above a multiline `textBoxText`, with OK and Cancel buttons below. `FormBorderStyle` is `FixedDialog` and both the maximize and minimize boxes are off. The text box is a fixed 356 by 80 pixels at (12, 72). Its `ScrollBars` is never set, so it stays at the default of none. The label, box and buttons carry no `Anchor` beyond the default, so nothing would follow the window edges even if the window could change size.

The program uses this dialog to edit a password note. The old note goes into `EditedText` and the result is handed back to `SavePassword`. Notes are exactly the kind of text that grows over time, and the box only shows a handful of lines.

The first concrete weakness is overflow. Take a note of twelve short lines. At the form's 13-pixel font height, twelve lines need roughly 156 pixels. The box is 80 pixels tall, so only about six lines show. Nothing on screen says there is more, and the only way to reach the rest is to move the caret down.

The second weakness is size. The `FixedDialog` border means the user cannot drag the window larger to see more. Making it merely sizable would not help on its own, because the controls would stay pinned to the top-left at their designer sizes.

The third weakness is the keyboard. The constructor comment says deliberately that no `AcceptButton` is set, unlike the other dialogs, while Escape still cancels through `CancelButton = this.Cancelbutton`. The reason is clear: in a multiline box the Enter key has to remain a line break. The cost is that the only way to confirm is to click OK or tab over to it. Ctrl+Enter is the usual convention for confirming a multiline editor without giving up Enter.

I keep the approach inside the existing designer-style block, because that is how every property here is already set. I add `Anchor` values everywhere:
- The prompt label follows top, left and right, so longer prompts get the extra width.
- The text box follows all four edges, so it takes all the extra space in both directions.
- The two buttons follow bottom and right, so they stay in the lower-right corner.

The box gets `ScrollBars.Vertical`. Word wrap stays at its default of on, so horizontal scrolling is not wanted. The border becomes `Sizable`. `MaximizeBox` and `MinimizeBox` stay false, since a text prompt does not need either.

With the border sizable, the dialog also needs a floor. Otherwise the user can shrink it until the buttons overlap the box. A hand-computed `MinimumSize` in the designer block is fragile: the outer size depends on the border metrics and on autoscaling. So I set `MinimumSize = Size` in an `OnLoad` override after `base.OnLoad`. By then the form has its real starting outer size, and that size becomes the floor.

Remembering the size is the natural companion to resizing. If a user enlarges the dialog to edit a long note, the next note edit in the same session should not snap back to 380 by 199. A private static `lastSize` holds it. It is written in `OnFormClosed` only while `WindowState` is `Normal`; with both boxes off that is practically always the case, but the check keeps a minimized size from being stored. It is read in `OnLoad` only when it is not empty. The field has no initialiser, so it starts as an empty `Size` and the first dialog opens at the designer size.

I considered persisting the size in application settings. I keep it per session instead. Nothing else in this dialog touches settings, and I must not add a stored format that saved data would then depend on.

For Ctrl+Enter I attach a `KeyDown` handler to `textBoxText`. When `e.Control` is set and the key is Enter, it suppresses the key press and sets `DialogResult` to OK. The handler does not set `AcceptButton`, so plain Enter keeps its line-break behaviour.

I also set `AcceptsReturn = true` explicitly on the box. With no accept button, Enter already probably lands in the box as a newline. Making it explicit means Enter is an input key for the box either way, so the behaviour no longer rests on the form having no default button. It also guarantees the Ctrl+Enter combination reaches `KeyDown` as an input key.

Suppressing the key press matters. Without it, the line break would be typed into the text just as the dialog closes, and the saved note would gain a trailing newline.

A shortcut that nobody knows about is not much use, so I add a small grey `labelHint` reading "Ctrl+Enter confirms". It sits at the bottom-left, level with the buttons, and is anchored bottom and left so it stays beside them as the window grows. It gets the next tab index, 4, and is added to `Controls` after the buttons. It is created at the top of `InitializeComponent` like the other controls, and declared next to the other control fields.

Two examples. Today, opening the dialog and dragging its edge does nothing because the border is fixed, and Ctrl+Enter in the box adds a new line. After the change, dragging the bottom edge down by 200 pixels makes the box about 356 by 280 while the buttons and hint move down with the edge, and a twelve-line note now shows a vertical scroll bar in the 80-pixel starting box. Ctrl+Enter on "call back monday" closes the dialog with `DialogResult.OK`, and `EditedText` is exactly "call back monday" with no line break appended. Escape still closes with Cancel through the unchanged `CancelButton`.

The public surface stays as it is. `Prompt` and `EditedText` keep their signatures and behaviour, so setting `EditedText` before showing and reading it afterwards still works the same. The remark that the text can be read after Cancel stays true. The constructor comment about the missing `AcceptButton` needs rewording: it should now say that Enter is a line break, Ctrl+Enter confirms, Escape cancels, and the dialog is resizable and remembers its size.

A test should check:
- Ctrl+Enter on the box yields OK and leaves the text unchanged.
- Plain Enter still inserts a line break and does not close the dialog.
- Escape still yields Cancel.
- After one dialog is closed at a larger size, the next instance opens at that size.
- The window cannot be shrunk below its starting size.

@@ -39,10 +39,13 @@
             this.textBoxText = new System.Windows.Forms.TextBox();
             this.OKbutton = new System.Windows.Forms.Button();
             this.Cancelbutton = new System.Windows.Forms.Button();
+            this.labelHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelPrompt
             // 
+            this.labelPrompt.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.labelPrompt.Location = new System.Drawing.Point(12, 9);
             this.labelPrompt.Name = "labelPrompt";
             this.labelPrompt.Size = new System.Drawing.Size(356, 56);
@@ -50,14 +53,21 @@
             // 
             // textBoxText
             // 
+            this.textBoxText.AcceptsReturn = true;
+            this.textBoxText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxText.Location = new System.Drawing.Point(12, 72);
             this.textBoxText.Multiline = true;
             this.textBoxText.Name = "textBoxText";
+            this.textBoxText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxText.Size = new System.Drawing.Size(356, 80);
             this.textBoxText.TabIndex = 1;
+            this.textBoxText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxText_KeyDown);
             // 
             // OKbutton
             // 
+            this.OKbutton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.OKbutton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.OKbutton.Location = new System.Drawing.Point(212, 164);
             this.OKbutton.Name = "OKbutton";
@@ -68,6 +78,7 @@
             // 
             // Cancelbutton
             // 
+            this.Cancelbutton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.Cancelbutton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Cancelbutton.Location = new System.Drawing.Point(293, 164);
             this.Cancelbutton.Name = "Cancelbutton";
@@ -75,6 +86,17 @@
             this.Cancelbutton.TabIndex = 3;
             this.Cancelbutton.Text = "Cancel";
             this.Cancelbutton.UseVisualStyleBackColor = true;
+            // 
+            // labelHint
+            // 
+            this.labelHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelHint.AutoSize = true;
+            this.labelHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelHint.Location = new System.Drawing.Point(12, 169);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(124, 13);
+            this.labelHint.TabIndex = 4;
+            this.labelHint.Text = "Ctrl+Enter confirms";
             // 
             // FormTextInput
             // 
@@ -86,7 +108,8 @@
             this.Controls.Add(this.textBoxText);
             this.Controls.Add(this.OKbutton);
             this.Controls.Add(this.Cancelbutton);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.labelHint);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormTextInput";
@@ -101,13 +124,48 @@
         private TextBox textBoxText;
         private Button OKbutton;
         private Button Cancelbutton;
+        private Label labelHint;
+
+        // Size the user last gave the dialog, reused by the next one in this session
+        private static Size lastSize;
 
         /// <summary>
-        /// No AcceptButton is set, unlike the other dialogs, while Escape still cancels.
+        /// No AcceptButton is set, unlike the other dialogs, so Enter starts a new line in the text;
+        /// Ctrl+Enter confirms instead, and Escape still cancels. The dialog can be resized and
+        /// reopens at the size it last had.
         /// </summary>
         public FormTextInput()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            MinimumSize = Size;
+            if (!lastSize.IsEmpty)
+            {
+                Size = lastSize;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (WindowState == FormWindowState.Normal)
+            {
+                lastSize = Size;
+            }
+            base.OnFormClosed(e);
+        }
+
+        // Enter is a line break in the box, so Ctrl+Enter is the keyboard way to confirm
+        private void textBoxText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                DialogResult = DialogResult.OK;
+            }
         }
 
         public string Prompt
